The order of the stacks in a case is fixed by the order in which they were added. A new stack always lands last, and no stack can be given another place without removing and re-adding everything after it.

Callers should be able to put a new stack at a chosen place and to move an existing one, with the open stacks window following. They also need to ask where a stack sits. A place beyond either end means that end, and a move during a calculation is refused. Plain adding must still append as today.

The list behind this collection carries meaning beyond membership. The comment on the field says its order sets the enumeration order, the GetNextObject order and the column count, and the header says XmlSave writes the stacks back in list order. Yet the only way a stack gets its place is the call to _stacks.Add(NewStack), which always puts it last. The order is therefore an accident of history, and a user who wants related stacks side by side has no direct way to get that.

The workaround open to a caller today is clumsy. To bring a stack forward, the caller must take out every stack that should follow it and add them again one by one. The header says that adding and removing each tell the case, through AddItem and RemoveItem. A pure change of order would then pass through the case's registry several times, though the set of stacks is the same before and after. I want reordering to leave the registry alone.

I see two needs that belong together: placing a stack when it arrives, and changing its place later. I cover the first with InsertStack, which takes the new stack and an index, and the second with MoveStack, which takes a key and an index. A small StackIndex tells a caller where a stack is now, because "one place earlier" cannot be expressed without knowing the current position. It gives -1 for an unknown key, which is what FindIndex returns.

For insertion I do not want a second copy of the add logic. The duplicate check, the refresh and the registration of the key-bearing item have to happen in the same sequence wherever the stack lands. So the existing body becomes the body of InsertStack, with _stacks.Insert in place of _stacks.Add, and Add turns into a one-line call that passes _stacks.Count. Inserting at that index is exactly an append, so the case, which calls Add with its new stacks, keeps getting the order it gets now.

Take three stacks A, B and C, and a new one D. Under the present lines D can only become the fourth, giving A, B, C, D. Under the new lines Add(D) gives that same result, because the index passed is 3. InsertStack(D, 1) gives A, D, B, C. If D carries a key that is already in the list, both calls ignore it silently, as Add does today, and the stack that is already there does not change its place.

Moving needs a clear meaning for the index, since taking a stack out shifts everything behind it. I define it as the place the stack holds afterwards. With A, B, C, moving A to 2 first leaves B, C, and inserting at 2 gives B, C, A, so A really ends at 2. Moving C to 0 gives C, A, B. Removing first and inserting second delivers this in both directions, with no correction by one for forward moves.

An index outside the list could throw, but a caller working with "one earlier" or "one later" would then have to test both ends itself. I prefer to take the nearest end. For an insertion the highest useful index is _stacks.Count, while for a move it is _stacks.Count - 1, because the moved stack is already counted. With three stacks, a move to 9 goes to 2 and a move to -1 goes to 0. The limits differ between the two methods, and mixing them up would make the move fail inside the list.

MoveStack returns a bool so the caller knows whether anything happened. It is false for an unknown key and also when the limited index equals the current one, for instance when the first stack is sent to -1. In those cases the window is not refreshed either. An empty list ends at the unknown-key test, and a list of one stack ends at the equality test, so neither needs special treatment.

A running calculation deserves its own answer. The header says window refreshes are skipped while the case is calculating, so a move at that moment would leave an open window showing the old order with nothing to correct it. The calculation is also probably walking the stacks, and a list that changes under a foreach makes the enumerator throw. I therefore refuse the move through GetCase().IsCalculating and return false. I do not add that refusal to insertion, since Add has no such test before it changes the list and its callers should see no difference.

After a successful move I ask for a uvAll refresh with this collection as the source, because headings, data and results all have to follow their stack to a new column. The stacks window finds the stack for a column by passing the heading text to GetStackName, not by counting positions, so its lookup stays right once the headings are rewritten. I expect UpdateReferences to rewrite them even when the number of columns is unchanged, but that should be checked in the running window.

I leave the results alone on a move. Nothing about any single stack changes, so I see no reason to invalidate a finished calculation. One thing remains to be checked: since the order is saved, the case may need to know that it has unsaved changes, and whether it learns of that only through its item registry has to be confirmed. The comment on ObjIterator promises the order of addition, which stops being true, so it has to speak of list order. The header and the field comment need a word on moving as well.

A test should pin down that Add still appends, that InsertStack at 0, in the middle and past the end gives the expected sequence, and that a duplicate key changes nothing. For moves it should cover both directions, both limits, an unknown key and a move to the same place, comparing the enumerated order and the returned value. It should also check that a move during a calculation returns false and leaves the order intact, and that the order after a move survives saving and loading.

@@ -1,7 +1,8 @@
 /*
  * Keeps a case's list of stack objects and keeps three parties in step: the list, the owning
  * case's item registry and the optional stacks window. Adding or removing a stack changes the
- * list, tells the case through AddItem or RemoveItem, then refreshes the window. Lookups go either
+ * list, tells the case through AddItem or RemoveItem, then refreshes the window. Moving a stack
+ * only reorders the list and refreshes the window; the case is not told. Lookups go either
  * by Key or by display Name. Load runs in a fixed order: XmlRead rebuilds the stacks from child
  * elements, RecallFixUp then lets each stack finish, and XmlSave writes them back in list order.
  * Window refreshes are skipped while there is no window, while the case is calculating, or while
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Lazily yields the stacks in the order they were added, the same order the other members
-        /// use.
+        /// Lazily yields the stacks in list order, the same order the other members use. This is
+        /// the order they were added in, unless a stack was inserted or moved.
         /// </summary>
         public override IEnumerable ObjIterator()
         {
@@ -60,6 +61,34 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Moves the stack with the given Key so that it ends up at Index, counting from 0. An
+        /// Index outside the list means the nearest end. Returns true only when the order changed;
+        /// an unknown key, an unchanged place or a running calculation gives false. With stacks
+        /// A, B and C, moving A to 2 gives B, C, A. Do not call this while enumerating the stacks.
+        /// </summary>
+        public bool MoveStack(string ObjKey, int Index)
+        {
+            //the view is not updated while calculating, so the order must not change either
+            if (GetCase().IsCalculating) return false;
+
+            int OldIndex = StackIndex(ObjKey);
+            if (OldIndex < 0) return false;
+
+            Index = Math.Max(0, Math.Min(Index, _stacks.Count - 1));
+            if (Index == OldIndex) return false;
+
+            //the case keeps the same items, so only the list is touched
+            fswStack s = _stacks[OldIndex];
+            _stacks.RemoveAt(OldIndex);
+            _stacks.Insert(Index, s);
+
+            //every column between the two places has changed
+            UpdateView(this, globals.fswUpdateViewEnum.uvAll);
+
+            return true;
         }
 
         /// <summary>
@@ -103,14 +132,25 @@
         }
 
         /// <summary>
+        /// Puts the stack at the end of the list, under the same rules as InsertStack.
+        /// </summary>
+        public void Add(fswStack NewStack)
+        {
+            InsertStack(NewStack, _stacks.Count);
+        }
+
+        /// <summary>
+        /// Puts the stack at Index, counting from 0, and shifts the later ones back. An Index
+        /// outside the list means the nearest end.
         /// A stack whose Key is already present is ignored silently. Columns are refreshed before
         /// the case registration so the view's column count matches the new list size.
         /// </summary>
-        public void Add(fswStack NewStack)
+        public void InsertStack(fswStack NewStack, int Index)
         {
             if (_stacks.FindAll(delegate(fswStack s) { return s.Key == NewStack.Key; }).Count() == 0)
             {
-                _stacks.Add(NewStack);
+                Index = Math.Max(0, Math.Min(Index, _stacks.Count));
+                _stacks.Insert(Index, NewStack);
                 UpdateView(this, globals.fswUpdateViewEnum.uvReferences);
 
                 //key-bearing addition
@@ -128,6 +168,15 @@
 
             if (StackList.Count() > 0) return StackList[0];
             else return null;
+        }
+
+        /// <summary>
+        /// Returns the place of the stack with a matching Key, counting from 0, or -1 when there
+        /// is none.
+        /// </summary>
+        public int StackIndex(string ObjKey)
+        {
+            return _stacks.FindIndex(delegate(fswStack s) { return s.Key == ObjKey; });
         }
 
         /// <summary>
@@ -336,6 +385,7 @@
 
         /// <summary>
         /// List order sets the enumeration order, the GetNextObject order and the column count.
+        /// Add appends; InsertStack and MoveStack give a stack any other place.
         /// </summary>
         private List<fswStack> _stacks;
         /// <summary>
